The admin model of a kollection hides variant numbers that the app's enum does not know. If the server sends such a number, the variant text stays at whatever it was before, so the picker shows a variant that the kollection does not have, and choosing that same entry changes nothing. A number too large for an int can even pass for a known variant. An unknown number should appear as its own choice, marked as unknown with the number in it. Admins should be able to move away from it and back without losing the value. Known variants must behave as today.

The model promises that Variant and VariantString stay in step, but OnVariantChanged keeps that promise only for defined numbers. When Enum.IsDefined says no, the hook does nothing, and the comment there admits that VariantString is left as it was. The two properties then disagree, and nothing on the object says so.

Take a kollection whose VariantString reads Normal and whose Variant becomes 99, with no member 99 in AdminKollectionVariants. Under the present lines Variant is 99 and VariantString is still Normal. The kollections page binds a picker to Variants and VariantString, so an admin sees Normal. Worse, picking Normal to repair it has no effect: the generated setter skips equal values, so OnVariantStringChanged never runs and Variant stays 99.

There is a second gap in the same condition. Variant is a long, but the check and the conversion both cast it to int. In an ordinary unchecked build 4294967296 wraps to 0, so if the enum has a member at 0, the text becomes that member's name. If that differs from the previous text, OnVariantStringChanged then writes 0 back into Variant and the original number is gone. I want the range tested before the cast, so that such a number counts as undefined like any other.

For the unknown case I give the number a label, "Unknown (99)", and put it in both VariantString and Variants. The bare text "99" is tempting, because Enum.TryParse already accepts numeric text and would turn it back into 99 for free. But a lone number between enum names tells an admin very little, and TryParse would reject numbers outside the enum's range. Falling back to Normal is no good either, since the reverse hook would overwrite the server's value just because it was displayed. A label that carries the number costs a small parser and loses nothing.

The order inside the hook matters. A picker can only select an entry it holds, so the label has to join Variants before VariantString changes. I append it at the end and assign a new array: existing entries keep their positions, and the array change raises its own notification. I also leave the label there once the admin picks something else. Removing it would take away the way back to the stored number, and shrinking the list under a bound picker could disturb its selection. If the label is already present, it is not added twice.

With the new lines, setting Variant to 99 appends "Unknown (99)" and selects it. The reverse hook fails to parse that as an enum name, reads 99 out of the label and assigns 99 to Variant, which is equal, so the exchange ends. Choosing Normal now is a real change and sets Variant to Normal's number; choosing "Unknown (99)" again brings 99 back. For 4294967296 the result is "Unknown (4294967296)" and the number survives intact.

The label parser has a few edges. A picker without a selection can probably hand over null, which Enum.TryParse tolerates today, so the new branch must check for null before looking at the text. Negative numbers need a leading sign, and formatting and parsing both use the invariant culture so that the pair always matches. Text that is neither a name nor a label still leaves Variant alone. Plain numeric text shifts slightly: setting VariantString to "99" already moves Variant to 99, and when that is a change the text now settles on the label instead of remaining "99".

Callers see two differences: Variants can grow beyond the enum's names, and an undefined number now raises changes for Variants and VariantString where it raised none before. The same type is what the admin API client returns for its list queries, so the label may also travel if the whole object is sent back. I expect the server to go by the number, but that still has to be checked, as does whether the view model reacts to VariantString changes while a list is loading.

A test should pin down the round trip: set 99, expect the label in VariantString and exactly once in Variants, at the end; choose a known name, then the label, and expect 99 again. It should cover a negative number and one beyond the int range, and confirm that null and arbitrary text leave Variant untouched. Finally, setting each defined value should give its enum name and leave Variants with its default contents.

@@ -2,7 +2,10 @@
  * Observable admin model of a kollection whose numeric Variant and its enum name VariantString are
  * kept in step, since changing either one makes its partial hook update the other. The toolkit's
  * generated setters skip equal values, so these mutual updates stop after one round.
+ * A number that the enum does not define is shown under a label that carries the number, so the
+ * two stay in step for it as well.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Zendavia.Enums;
 using Zendavia.Mvvm;
@@ -11,6 +14,10 @@
 
 public partial class AdminKollectionList : ZendaviaPresentationObject
 {
+    // Together these make labels such as "Unknown (99)".
+    private const string UnknownVariantPrefix = "Unknown (";
+    private const string UnknownVariantSuffix = ")";
+
     #region Data
     [ObservableProperty]
     public partial long Id { get; set; }
@@ -42,6 +49,8 @@
 
     /// <summary>
     /// Defaults to one name per value of AdminKollectionVariants, for choosing VariantString.
+    /// The label of an undefined Variant is appended when it is met and then kept, so that it can
+    /// be chosen again.
     /// </summary>
     [ObservableProperty]
     public partial string[] Variants { get; set; } = Enum.GetNames<AdminKollectionVariants>();
@@ -56,20 +65,60 @@
 
     partial void OnVariantChanged(long value)
     {
-        // An undefined number, such as 99 when the enum has no such member, leaves VariantString
-        // as it was.
-        if (Enum.IsDefined(typeof(AdminKollectionVariants), (int)value))
+        if (IsDefinedVariant(value))
         {
             VariantString = ((AdminKollectionVariants)(int)value).ToString();
+            return;
         }
+
+        // The label joins Variants before it is selected, since a bound picker can only select an
+        // entry it holds. It goes last so that no other entry moves.
+        var label = FormatUnknownVariant(value);
+        if (Array.IndexOf(Variants, label) < 0)
+        {
+            Variants = [.. Variants, label];
+        }
+
+        VariantString = label;
     }
 
     partial void OnVariantStringChanged(string value)
     {
-        // A name that fails to parse leaves Variant unchanged.
+        // A text that is neither a name nor a label leaves Variant unchanged.
         if (Enum.TryParse<AdminKollectionVariants>(value, out var result))
         {
             Variant = (long)result;
         }
+        else if (TryParseUnknownVariant(value, out var number))
+        {
+            Variant = number;
+        }
+    }
+
+    private static bool IsDefinedVariant(long value)
+    {
+        // A number outside the int range would wrap in the cast and could match a wrong member.
+        return value is >= int.MinValue and <= int.MaxValue
+            && Enum.IsDefined(typeof(AdminKollectionVariants), (int)value);
+    }
+
+    private static string FormatUnknownVariant(long value)
+    {
+        return UnknownVariantPrefix + value.ToString(CultureInfo.InvariantCulture) + UnknownVariantSuffix;
+    }
+
+    private static bool TryParseUnknownVariant(string value, out long number)
+    {
+        number = 0;
+
+        // A picker without a selection can hand over null.
+        return value is not null
+            && value.StartsWith(UnknownVariantPrefix, StringComparison.Ordinal)
+            && value.EndsWith(UnknownVariantSuffix, StringComparison.Ordinal)
+            && long.TryParse(
+                value[UnknownVariantPrefix.Length..^UnknownVariantSuffix.Length],
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out number);
     }
 }
